The trash tests check that a sticker leaving the trash is unmarked and turns white again only in the first diary. In the My Diary scene only the grey tint on entry is checked, and the Selfie and Dream diaries are probably checked only on entry as well. A scene that keeps a sticker marked or grey after it is dragged away could still pass. Each of these diaries should also be checked for a sticker that enters the trash and leaves again.

The trash test ends in the My Diary scene. There it sends OnTriggerEnter2D for one sticker and asserts that the red channel of its Image colour is 0.5. It then sends an untagged collider and asserts that Engine.errors is empty. OnTriggerExit2D is never sent there, so the way back to white is untested in that scene. The earlier Selfie and Dream blocks probably check only prepareToDeleteSticker after entry. The Dream block exits only with a DreamSign collider. So a sticker that enters and leaves is probably checked in full only for S1_DiaryDesign. A diary whose exit handler forgets to clear prepareToDeleteSticker or reset the tint would let a sticker that has been moved away be deleted on release. Nothing in the tests would catch it.

I could add more SendMessage lines to the long existing test. But that test already switches scenes four times and reuses one trash variable, and another three enter and exit pairs would bury what each scene has to do. I want a small helper that takes the trash and a way to read the scene's flag. It makes a fresh sticker with Tagged, sends it in, asserts that the flag is true and the tint is 0.5 red, then sends it out and asserts that the flag is false and the colour is Color.white. I pass the flag as a System.Func<bool> because each diary exposes prepareToDeleteSticker through its own static Instance. A lambda keeps the helper free of reflection. The file has no using for System, so I write the type out in full rather than add an import for one use.

The flag reader may be null. The My Diary lines check only the tint, so I do not assume that S2_MyDiary exposes the flag. For that scene the helper checks only the colour. The Selfie and Dream diaries pass lambdas that read their prepareToDeleteSticker. The new test walks through S2, S3 and S4 with EnterScene, which loads each scene in turn and returns the new Trash object. It ends with Assert.Empty(Engine.errors), as the existing test does, so a scene that logs while handling an exit also fails. DreamSign is left alone, because the Dream lines already cover its exit and its tint is not asserted anywhere.

Take a sticker dragged onto the S3 trash and away again. Today no assertion runs after the exit. With the new test, prepareToDeleteSticker must read false and the Image colour must equal (1, 1, 1, 1). In S2 today the sticker is left at 0.5 red and never checked again. Afterwards its colour must go back to white when OnTriggerExit2D arrives.

The existing assertions stay as they are. I only add the helper next to EnterScene and a new Fact after the current trash test. If one diary's exit handler turns out not to reset, this test names that scene directly. The long test would only pass quietly.

@@ -90,6 +90,24 @@
 		return GameObject.Find("Trash");
 	}
 
+	/// <summary>
+	/// Moves a fresh sticker into the trash and out again. The sticker must be grey while over the
+	/// trash and white after leaving. If marked is given, it must read true over the trash and
+	/// false after leaving.
+	/// </summary>
+	static void DropAndWithdrawSticker(GameObject trash, System.Func<bool> marked)
+	{
+		Collider2D sticker = Tagged("Sticker");
+		trash.SendMessage("OnTriggerEnter2D", sticker);
+		if (marked != null)
+			Assert.True(marked());
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), sticker.GetComponent<Image>().color);
+		trash.SendMessage("OnTriggerExit2D", sticker);
+		if (marked != null)
+			Assert.False(marked());
+		Assert.Equal(Color.white, sticker.GetComponent<Image>().color);
+	}
+
 	[Fact]
 	public void StickerOverTheTrashIsMarkedForDeletionAndGreyedUntilItLeaves()
 	{
@@ -128,4 +146,15 @@
 		trash.SendMessage("OnTriggerEnter2D", Tagged("Untagged"));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void StickerLeavingTheTrashIsUnmarkedAndRestoredInEveryDiary()
+	{
+		DropAndWithdrawSticker(EnterScene<S2_MyDiary>("S2_MyDiary"), null);
+		DropAndWithdrawSticker(EnterScene<S3_SelfieDiary>("S3_SelfieDiary"),
+			() => S3_SelfieDiary.Instance.prepareToDeleteSticker);
+		DropAndWithdrawSticker(EnterScene<S4_DreamDiary>("S4_DreamDiary"),
+			() => S4_DreamDiary.Instance.prepareToDeleteSticker);
+		Assert.Empty(Engine.errors);
+	}
 }
